While a climb is under way, the climb card tells the rider how far the summit is but not how long it will take, which is what decides how hard to push. Next to the remaining distance, in every card width, show the whole minutes left at the rider's recent pace.

The figure should stay calm instead of flickering, hold while the game is paused, and be absent until a pace is known, when the rider has practically stopped, and when less than about half a minute remains. Each showing of the card starts measuring afresh. The summary after the climb stays as it is.

During a climb the card takes its big number from the remaining distance, doSzcz, and puts a unit beside it in zaD. Below a kilometre that unit is "M" plus the doSzczytu suffix when g2 is 2, and "METRES" or "METRÓW" otherwise. Nothing in that label relates the distance to the rider's speed. Six hundred metres on a steep ramp and six hundred on an easy one read exactly alike, although one may take twice as long.

The input I need is already at hand: the distance to the summit is read at each refresh. How quickly it shrinks is the pace that matters here, better than a general speed reading, because it counts only progress towards the top. So I can measure pace from successive values of doSzcz and need nothing new from the climb object. The cost is a little state kept between refreshes: which climb is being measured, the last distance and time, the smoothed pace and the minutes last worked out.

Where to show it matters as much as how to compute it. The title and the descriptive line are the obvious alternatives, but the title means different things in different layouts, and a long climb name competes for its space. The unit label sits right beside the number it qualifies and is filled in for narrow and wide cards alike. Appending to zaD once, after the distance branches have set it, covers every width and both languages. "MIN" reads the same in Polish and English, so no new translation entry is needed, and the middle dot is a separator the card's texts already use.

Dividing by the change between two consecutive refreshes would be very noisy, so I sample every two seconds and blend each new reading in at a quarter weight. The minutes are recomputed only when a sample is taken, not on each refresh. That limits label changes to one per two seconds, which is easier on the eye and also on the layout, since a changed unit text probably causes the narrow card to be measured again.

Take a rider 640 m from the top with a settled pace of 4 m/s, on a wide Polish card. At present zaD is "METRÓW" and stays so. With the estimate, 640 / 4 is 160 seconds, or 2.67 minutes, which rounds to 3, so the label becomes "METRÓW · 3 MIN". At 100 m and the same pace there are 25 seconds left, which rounds to 0, and the label is plain "METRÓW" again. That is deliberate: so close to the summit the metres say enough, and "1 MIN" would overstate the wait.

Stopping needs care, because dividing by a pace near zero gives absurd figures. The same rider halting at 640 m has the blended pace fall to 3, 2.25, 1.69, 1.27 and then 0.95 m/s over five samples. The label climbs from 3 to 4, 5, 6 and 8 minutes, and at the fifth sample, below 1 m/s, the estimate goes away. Rolling backwards would make the measured step negative, so it is clamped at zero and treated like standing still.

For the clock I use Time.time and not the unscaled time. A paused game should not count as a rider making no progress: with scaled time the interval simply stops growing, no sample is taken and the last figure holds. With unscaled time, a pause of some ten seconds would wear the pace down until the estimate vanished, only for it to be rebuilt after resuming.

Old measurements must not leak into a new ascent. A different segment object restarts the measurement, but the same climb ridden again may well hand over the same object. I therefore also forget the measured climb whenever the card is hidden through the early return, and in the summary branch. The next live refresh then starts with zero minutes, and the first figure can appear two seconds later. The summary sets zaD to its own text and never reaches the line that appends minutes.

If refreshes stop for a while, the next sample covers a longer interval. It is still a true average, since the distance covered is divided by the real elapsed game time, so I see no need for a special limit on gaps. OdswiezKarty() is called without arguments from the HUD's life cycle, and that call stays valid as it is.

A test should feed falling distances against a controlled clock and pin down the following: zero before two seconds, 3 minutes at 640 m and 4 m/s, nothing at 100 m, disappearance on the fifth motionless sample, an unchanged figure while game time stands still, and a fresh start after the card has been hidden. It still has to be checked by eye that the longer label fits the number block on the wide cards.

@@ -6,6 +6,8 @@
  * UstawKarte, which rewrites only changed text, and re-runs UlozKarte only when its layout key
  * uklad changes or narrow-mode text changes width; setting uklad to -1 forces that relayout.
  * PokazKarte then turns the card's alpha into visibility, fade, slide and vertical stretch.
+ * During a climb MinutyDoSzczytu measures the recent pace, and the climb card adds the minutes
+ * left to its unit label.
  */
 using System;
 using UnityEngine;
@@ -234,6 +236,45 @@
             if (s.type == "climb" && s.gain_m > 0f)
                 w += " · +" + Mathf.RoundToInt(s.gain_m) + " m · " + Jezyk.Liczba(s.grade, "0.0") + " %";
             return w;
+        }
+
+        // Tempo zbliżania się do szczytu: próbka co KpTempoKrok sekund, a poniżej
+        // KpTempoMin metrów na sekundę karta nie podaje czasu.
+        private const float KpTempoKrok = 2f;
+        private const float KpTempoMin = 1f;
+        private SegDto kpTempoOdc;
+        private float kpTempoDyst, kpTempoCzas, kpTempo;
+        private int kpMinuty;
+
+        /// <summary>
+        /// Whole minutes left to the summit at the recent pace. 0 means there is nothing to show:
+        /// no pace measured yet, a rider who has practically stopped, or under half a minute left.
+        /// </summary>
+        private int MinutyDoSzczytu(SegDto odc, float doSzcz)
+        {
+            // Scaled time is used on purpose: while the game is paused no sample is taken and the
+            // last estimate stays.
+            float teraz = Time.time;
+            if (odc != kpTempoOdc)
+            {
+                kpTempoOdc = odc;
+                kpTempoDyst = doSzcz;
+                kpTempoCzas = teraz;
+                kpTempo = 0f;
+                kpMinuty = 0;
+                return 0;
+            }
+            float dt = teraz - kpTempoCzas;
+            if (dt < KpTempoKrok) return kpMinuty;
+            // Rolling back counts as standing. The first reading is taken whole, later ones are
+            // blended in at a quarter weight so that the minutes do not jump about.
+            float v = Mathf.Max(0f, (kpTempoDyst - doSzcz) / dt);
+            kpTempo = kpTempo > 0f ? Mathf.Lerp(kpTempo, v, 0.25f) : v;
+            kpTempoDyst = doSzcz;
+            kpTempoCzas = teraz;
+            // Example: 640 m at 4 m/s is 160 s, which rounds to 3 minutes.
+            kpMinuty = kpTempo >= KpTempoMin ? Mathf.RoundToInt(doSzcz / kpTempo / 60f) : 0;
+            return kpMinuty;
         }
 
         // KARTY. Gdy widać tost, obie karty zjeżdżają o jego wysokość.
@@ -443,7 +484,12 @@
             SegClimbHud cl = SegmentsBootstrap.Climb;
             float alfa = cl != null ? cl.NAlfa : 0f;
             if (cl == null || cl.NOdc == null || cl.NProfil == null || alfa <= 0.002f)
-            { PokazKarte(kp, 0f); return; }
+            {
+                // The next showing measures the pace afresh, even on the same climb.
+                kpTempoOdc = null;
+                PokazKarte(kp, 0f);
+                return;
+            }
             Widac(kp.rt, true);
             SegDto b = cl.NOdc;
             bool pod = cl.NPodsumowanie;
@@ -462,6 +508,8 @@
             string egD = (b.name ?? "").ToUpperInvariant();
             if (pod)
             {
+                // The climb is over, so its pace must not carry into another ascent.
+                kpTempoOdc = null;
                 SegmentLive.Effort ef = cl.NWynik;
                 // Milliseconds to hours for VAM. Example: 600 m gained in 1,800,000 ms is 0.5 h,
                 // giving 1200 m/h; zero time shows "-".
@@ -496,6 +544,9 @@
                     zaL = Cy((Mathf.RoundToInt(doSzcz / 10f) * 10).ToString());
                     zaD = g2 == 2 ? "M" + doSzczytu : (Jezyk.En ? "METRES" : "METRÓW");
                 }
+                // The minutes join the unit label, which every layout shows next to the distance.
+                int minuty = MinutyDoSzczytu(b, doSzcz);
+                if (minuty > 0) zaD += " · " + minuty + " MIN";
                 // The "PODJAZD" prefix is skipped when the uppercased name already starts with it.
                 pod2 = egD.StartsWith("PODJAZD", StringComparison.Ordinal) ? egD : Jezyk.T("PODJAZD") + " · " + egD;
                 string dlugosc = cl.NDlugoscM >= 1000f
